An order answers all its header questions, such as currency, message format or e-mail account, from its first position alone. If a later position carries a different value, nothing reveals it, and the exported order silently states something that is not true of all its lines. Callers need a way to ask an order which header values differ between its positions, learning the field, the position concerned and both values. Positions of several branches can sit in one order legitimately, so the caller must be able to choose whether branch data counts. What the existing accessors return must stay as it is.

The comment at the head of the class states the assumption openly: header questions are answered from the first position's attached records and flat fields, so all positions are expected to share those values. Nothing in the class tests that expectation. `_Erste` simply hands out the first element, and accessors such as `Waehrung`, `EdexFormat` and `EdiEmailKonto` read from it without a glance at the rest.

The result is a quiet failure. Suppose the first position has a blank `bpar_waer` and a house currency of "EUR", and the second has a `bpar_waer` of "CHF". `Waehrung()` evaluates to "EUR" and the second position's currency is never looked at. The order then goes out in euros although one of its lines is meant in francs, and the object offers no means of noticing.

The grouping class is the right place for the answer, because it alone knows which values it treats as header values and how it derives them. A caller that wanted to check this itself would have to repeat the currency fallback, the trimming of the format and the rule for the account key, and those copies would drift apart from the accessors over time.

I considered letting the accessors themselves throw when the positions disagree. That would turn every read of a header value into a possible failure for callers that work today, including those that build orders whose data is slightly untidy but harmless. So the accessors keep answering from the first position, and the check becomes a separate question, `KopfAbweichungen`, which a caller asks when it wants to. An order check that runs before the export is the natural first user, and it can decide there whether a difference is an error or only a hint.

The comparison should concern what the accessors answer, not the raw columns behind them. A raw comparison would report a blank `bpar_waer` next to an explicit "EUR" even when the house currency is "EUR" as well, although both positions mean the same currency. The same goes for a format of "FUN " beside "FUN", which `EdexFormat` trims, and for an account key of 0 beside 12's absence, since any key not greater than zero already means no account.

To compare derived values without writing the rules twice, I move each derivation into a small static function that takes a position. `Waehrung`, `EdiAbrufartIstFtp`, `EdiEmailKonto`, `EdexFormat` and the separator accessor then pass `_Erste` to their function, and the check passes every position to the same one. The fallback in `Waehrung` has to read `mans_hauswaer` from the position it is given, because calling `MansHausWaer()` there would always bring back the first position's house currency and hide a real difference.

The fields to compare sit in a table that pairs the accessor's name with a function reading the value from a position. Using `nameof` keeps the reported names tied to the accessors, so renaming one carries over. The alternative, a long chain of comparisons inside one method, would bury the list of header fields in control flow and make a forgotten field hard to spot. Anyone who adds a header accessor later still has to remember the table, and the comment above it says so.

Branch data needs separate treatment. One of the callers groups positions by branch and builds a new `EdiBestellung` from each group, so an order that has not been divided can hold several branches quite properly. Reporting `KeyFili`, `FiliFili` and `FiliIlNummer` as differences every time would drown the real ones. They therefore live in their own table, and the caller says through `filialeEinbeziehen` whether they count. I leave that parameter without a default, because neither answer is safe to assume silently.

`LaufendNr` also reads from the first position, but I leave it out. It comes from `Bpag`, the record that also supplies the quantity, and a running number there probably belongs to the single line, so it would differ in nearly every order of more than one position. A comment at the accessor records the omission, so that it does not look like an oversight. `LiefZeit`, `GesamtMenge` and `AnzahlPositionen` already take every position into account and have no place in the comparison.

With the example from above, `Waehrung()` still gives "EUR" under the new code, while `KopfAbweichungen(false)` contains an entry whose `Feld` is "Waehrung", whose `WertErstePosition` is "EUR" and whose `AbweichenderWert` is "CHF", with the second position attached. If the second position has "EUR" in `bpar_waer` instead, both sides evaluate to "EUR" and no entry for the currency appears. Likewise, a first position with account key 0 and a second with key 12 yields null from `EdiEmailKonto()` as today, plus an entry with null against 12.

The values are compared with `object.Equals`, which treats two nulls as equal and compares strings exactly, including case. Null against an empty string therefore counts as a difference for plain text fields. I accept that: the check reports what the accessors would answer, and softening the comparison is a judgement for the caller, who receives both values. Each later position is held against the first rather than against its neighbour, because the first is the one whose values reach the export. Three positions with "EUR", "CHF" and "CHF" thus give two currency entries, one for each position that is misrepresented.

An order with no position or just one has nothing to compare, so the method returns an empty list there instead of throwing as most accessors do on an empty collection. With two or more positions every record the check touches must be present on each of them, otherwise reading it throws a `NullReferenceException`. That matches how the accessors treat the first position, but it now reaches the later ones too, and the comment on `_Erste` has to say so. Whether all loaders fill `Bpar` and `Lief` on every position still has to be checked before an export path relies on the method.

The head comment also needs care, since it claims that only three members look at every position. That stops being true, so it names the new method and states plainly that the accessors never check by themselves. The cost is modest: 19 order-wide fields and 3 branch fields, read once per position, and only when somebody asks.

Tests should pin down that the five reworked accessors give the same results as before, including the blank currency, a null `lief_edi_abrufart` counting as FTP, a key of 0 and a null format. For the check itself they should cover empty and single-position orders, a differing currency, a currency that agrees only through the fallback, formats that differ only in surrounding blanks, and two branches, which must stay silent with `false` and be reported with `true`. A last case with three positions should confirm that every deviating position gets its own entry.

@@ -1,7 +1,9 @@
 /*
  * Groups the EdiBestellungPosition objects of one bestnr and answers header questions from the
  * first position's attached records and flat fields, so all positions are expected to share those
- * values. Only LiefZeit, GesamtMenge and AnzahlPositionen look at every position. Every other
+ * values. The accessors never check this themselves; KopfAbweichungen reports where the positions
+ * disagree and returns an empty list while Positionen is empty. Apart from it, only LiefZeit,
+ * GesamtMenge and AnzahlPositionen look at every position. Every other
  * accessor, including Kennzeichen, Schluessel, Bezeichnung and the identity, throws
  * InvalidOperationException while Positionen is empty, so positions must be added first.
  */
@@ -19,11 +21,49 @@
         /// </summary>
         private const byte _EdiAbrufartFtp = 0;
 
+        /// <summary>
+        /// Header values that all positions of an order should share, keyed by the accessor that
+        /// answers them from the first position. A new header accessor belongs in here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EdiBestellungPosition, object>> _Kopffelder = new Dictionary<string, Func<EdiBestellungPosition, object>>
+        {
+            { nameof(Mandant), position => position.Mans.mans_mandant },
+            { nameof(BestNr), position => position.Bkop.bkop_bestnr },
+            { nameof(Auftragsnr), position => position.Bkop.bkop_auftragsnr },
+            { nameof(Auftragsdatum), position => position.Bkop.bkop_datum },
+            { nameof(KeyLief), position => position.Bkop.bkop_key_lief },
+            { nameof(MansIlNummer), position => position.Mans.mans_ilnummer },
+            { nameof(MansHausWaer), position => position.Mans.mans_hauswaer },
+            { nameof(Waehrung), position => _WaehrungVon(position) },
+            { nameof(LiefIlNummer), position => position.Lief.lief_ilnummer },
+            { nameof(LiefKurz), position => position.Lief.lief_kurz },
+            { nameof(LiefEmail), position => position.lief_email },
+            { nameof(EdiAbrufartIstFtp), position => _EdiAbrufartIstFtpVon(position) },
+            { nameof(EdiEmailKonto), position => _EdiEmailKontoVon(position) },
+            { nameof(EdexFormat), position => _EdexFormatVon(position) },
+            { nameof(EdexEdem), position => position.edem_edem },
+            { nameof(EdexFilialweise), position => position.edex_Filialweise },
+            { nameof(AuftragsSplitting), position => position.LeinAuftragssplitting },
+            { nameof(LeinRechnungsempfaengerFilialebene), position => position.LeinRechnungsempfaengerFilialebene },
+            { nameof(LegoAuftragTrennZeichenBenutzt), position => _TrennZeichenBenutztVon(position) }
+        };
+
+        /// <summary>
+        /// Branch values; they may differ as long as an order is not divided by branch.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EdiBestellungPosition, object>> _Filialfelder = new Dictionary<string, Func<EdiBestellungPosition, object>>
+        {
+            { nameof(KeyFili), position => position.Fili.fili_key_fili },
+            { nameof(FiliFili), position => position.Fili.fili_fili },
+            { nameof(FiliIlNummer), position => position.Fili.fili_ilnummer }
+        };
+
         public ObservableCollection<EdiBestellungPosition> Positionen { get; set; } = new ObservableCollection<EdiBestellungPosition>();
 
         /// <summary>
         /// First() throws on an empty collection instead of returning null; a null record on the
-        /// first position throws NullReferenceException in the accessor reading it.
+        /// first position throws NullReferenceException in the accessor reading it. With two or more
+        /// positions KopfAbweichungen throws the same for a null record it reads on any of them.
         /// </summary>
         private EdiBestellungPosition _Erste
         {
@@ -67,9 +107,14 @@
 
         public string Waehrung()
         {
-            // Uses the first position's bpar_waer unless it is null, empty or whitespace, in which
-            // case the mandant's house currency is returned.
-            return string.IsNullOrWhiteSpace(_Erste.Bpar.bpar_waer) ? MansHausWaer() : _Erste.Bpar.bpar_waer;
+            return _WaehrungVon(_Erste);
+        }
+
+        private static string _WaehrungVon(EdiBestellungPosition position)
+        {
+            // Uses the position's bpar_waer unless it is null, empty or whitespace, in which
+            // case the house currency of the position's mandant is returned.
+            return string.IsNullOrWhiteSpace(position.Bpar.bpar_waer) ? position.Mans.mans_hauswaer : position.Bpar.bpar_waer;
         }
 
         public string LiefIlNummer()
@@ -88,15 +133,25 @@
         }
 
         public bool EdiAbrufartIstFtp()
+        {
+            return _EdiAbrufartIstFtpVon(_Erste);
+        }
+
+        private static bool _EdiAbrufartIstFtpVon(EdiBestellungPosition position)
         {
             // A null lief_edi_abrufart becomes 0 through GetValueOrDefault and so also counts as
             // FTP.
-            return _Erste.Lief.lief_edi_abrufart.GetValueOrDefault() == _EdiAbrufartFtp;
+            return position.Lief.lief_edi_abrufart.GetValueOrDefault() == _EdiAbrufartFtp;
         }
 
         public int? EdiEmailKonto()
         {
-            var keyMkto = _Erste.Lief.lief_key_mkto_versand;
+            return _EdiEmailKontoVon(_Erste);
+        }
+
+        private static int? _EdiEmailKontoVon(EdiBestellungPosition position)
+        {
+            var keyMkto = position.Lief.lief_key_mkto_versand;
             // Any key not greater than zero means no account: 0 gives null, 12 gives 12.
             return keyMkto > 0 ? keyMkto : null;
         }
@@ -125,14 +180,21 @@
 
         public short LaufendNr()
         {
+            // Belongs to the single position rather than the header, so KopfAbweichungen leaves it
+            // out.
             return _Erste.Bpag.bpag_lfd_nr;
         }
 
         public string EdexFormat()
+        {
+            return _EdexFormatVon(_Erste);
+        }
+
+        private static string _EdexFormatVon(EdiBestellungPosition position)
         {
             // A null format stays null through the null-conditional call; otherwise surrounding
             // whitespace is removed.
-            return _Erste.edem_format?.Trim();
+            return position.edem_format?.Trim();
         }
 
         public decimal? EdexEdem()
@@ -157,7 +219,12 @@
 
         public bool LegoAuftragTrennZeichenBenutzt()
         {
-            return !string.IsNullOrWhiteSpace(_Erste.GlnDesLegoLieferantenVonOption);
+            return _TrennZeichenBenutztVon(_Erste);
+        }
+
+        private static bool _TrennZeichenBenutztVon(EdiBestellungPosition position)
+        {
+            return !string.IsNullOrWhiteSpace(position.GlnDesLegoLieferantenVonOption);
         }
 
         public decimal GesamtMenge()
@@ -172,6 +239,41 @@
             return Positionen.Count;
         }
 
+        /// <summary>
+        /// Compares the header values of every later position with those of the first one and
+        /// returns one entry per differing field and position. Branch values are only compared if
+        /// filialeEinbeziehen is true.
+        /// </summary>
+        public IList<KopfAbweichung> KopfAbweichungen(bool filialeEinbeziehen)
+        {
+            var abweichungen = new List<KopfAbweichung>();
+            if (Positionen.Count < 2)
+            {
+                return abweichungen;
+            }
+
+            IEnumerable<KeyValuePair<string, Func<EdiBestellungPosition, object>>> felder = _Kopffelder;
+            if (filialeEinbeziehen)
+            {
+                felder = felder.Concat(_Filialfelder);
+            }
+
+            var erste = _Erste;
+            foreach (var feld in felder)
+            {
+                var erwartet = feld.Value(erste);
+                foreach (var position in Positionen.Skip(1))
+                {
+                    var wert = feld.Value(position);
+                    if (!object.Equals(erwartet, wert))
+                    {
+                        abweichungen.Add(new KopfAbweichung { Feld = feld.Key, Position = position, WertErstePosition = erwartet, AbweichenderWert = wert });
+                    }
+                }
+            }
+            return abweichungen;
+        }
+
         public override IComparable Kennzeichen
         {
             get { return BestNr(); }
@@ -192,5 +294,20 @@
             // Identity uses bestnr alone, without the mandant that Bkop's own identity includes.
             return ErzeugeID("bkop_bestnr", BestNr());
         }
+
+        /// <summary>
+        /// A header value in which one position differs from the first. Feld is the name of the
+        /// accessor that answers with WertErstePosition.
+        /// </summary>
+        public class KopfAbweichung
+        {
+            public string Feld { get; internal set; }
+
+            public EdiBestellungPosition Position { get; internal set; }
+
+            public object WertErstePosition { get; internal set; }
+
+            public object AbweichenderWert { get; internal set; }
+        }
     }
 }
